AchievementsUnlocked claims to rebuild its result from the saved progress on every call, but only the score does. Once a bike has been seen as free, the menu object remembers it, so after the save is cleared the score falls to 0 while the bike achievements are still awarded. Each call should award bikes solely on what is saved at that moment. The score rule is also spelled out separately for each of the thirty levels, which is hard to check or extend; it should be stated once. Scores, saved keys and achievements for unchanged saves must stay the same.

AchievementsUnlocked has two inputs, both in PlayerPrefs: the thirty LevelCompleted values and the two bike entries, Bike5 and Bike6. From the first it builds tempScore, and from the second it sets getFree and getFreeGoldClassic. The comment at the top of the class says the result is rebuilt from PlayerPrefs on every call. For the score that is true, because tempScore goes back to 0 before anything is added. For the two flags it is not.

The flags are private fields, and the method only ever assigns true to them. Nothing in it assigns false. The only resets are the field initialisers and the two assignments in Start, and Start runs once in a component's life. So the first call that finds Bike5 or Bike6 equal to 1 settles the answer for every later call on that object, whatever the save says by then. The comment beside those checks admits as much.

A concrete run shows the effect. Say LevelCompleted1 and LevelCompleted2 are 8 and Bike6 is 1. The first call gives 100 + 200 = 300 and sets both flags. Now the saved entries are deleted while the same menu object is alive, and the method is called again. Every level reads as 0, so tempScore is 0 and that is submitted. Both bike checks fail too, but the fields still hold true from before, so getFreeGoldClassic still leads to the unlock and increment calls for the eighth achievement.

With the flags worked out inside the call, the first call in that run behaves as it does today: the total is 300 and both flags are true. On the second call Bike6 reads as 0 and so does Bike5, so getFreeGoldClassic and getFree are both false, the total is 0, and no bike achievement is sent. One call then describes one state of the save, which is what the class comment promises and what anyone reading the method would expect.

The smallest cure would be to assign false to both fields at the top of the method, next to the line that zeroes tempScore. That works, but it keeps three fields whose only purpose is to carry values from the start of one method to its end, and the next person to add a flag has to remember the reset again. The stale value exists because the storage outlives the call, so I prefer to take away that storage. As locals, the three values cannot leak from one call to the next.

That makes the two assignments in Start pointless, and they have to go along with the fields or the class no longer compiles. It also disposes of a comment that is already wrong: it says the three fields are written only inside AchievementsUnlocked, while Start writes two of them. The fields are private and carry no serialisation attribute, so no other class can name them and no scene should hold a value for them.

For the bikes, the present rule is that Bike6 sets both flags and Bike5 sets only getFree. I state that directly: getFreeGoldClassic is whether Bike6 equals 1, and getFree is that or Bike5 equal to 1. Checking the four combinations, neither saved gives false and false, Bike5 alone gives only getFree, Bike6 alone gives both, and both saved gives both. That matches what a fresh object computes now. When Bike6 is set, Bike5 is no longer read, which makes no difference because reading a preference has no side effect.

The score half of the method is the other awkwardness. Thirty pairs of lines each repeat a key, the number 8 and a bonus, and the only thing that varies is the level number. The rule is simple: level N adds N times 100 when its saved value is exactly 8. Written out thirty times, it can only be trusted by reading every pair, and a slip in one key or one bonus would look much like its neighbours. Adding a level means another pair with three values to get right.

I want that rule in one place, as a loop over the level number that builds the key from LevelCompleted and the number. The level count, the value that marks a finished level and the bonus step become named constants where the three fields used to sit. The loop goes into its own small private method because it answers one question, what the saved levels are worth, and AchievementsUnlocked then reads as gathering its inputs before it submits and unlocks. It is static because it needs nothing from the component.

The bounds deserve care. The loop starts at 1 and includes 30, so the keys run from LevelCompleted1 to LevelCompleted30, without zero padding, exactly as they are spelled today. Starting at 0 would do no harm to the total but would read a key that has no meaning here, and stopping before 30 would lose 3000 points. With every level at 8 the sum is 100 times 465, or 46500, the same as the written-out additions give.

The comparison stays an equality. A level saved as 7 adds nothing now and adds nothing afterwards, and the same goes for 9; turning the test into at least 8 would be a different rule, and I have no ground for it. A missing key still reads as 0. For a mixed save, with level 3 at 8, level 4 at 7 and everything else absent, the present lines give 300 and the loop gives 300, since only level 3 passes and contributes 3 times 100.

I am leaving the service side alone. The local keeps the name tempScore, so the submitScore call reads as before and still sends the whole total each time. The flags keep their names for the same reason, and the checks further down in the method can go on using them untouched. An achievement already granted is not taken back by this either; the method simply stops sending an unlock that the save no longer supports.

For callers, AchievementsUnlocked remains public, virtual and without parameters. I know that the leaderboard tests add this component and call the method directly, and that keeps working. It also no longer matters to the flags whether Start has run before such a call. The one difference a caller can notice is the intended one: a second call on the same object after a bike entry has been cleared no longer awards that bike.

A test should pin that sequence down: one object, Bike6 at 1, a call, the entry cleared, a second call, and no bike unlock from the second. Setting only Bike5 back to 0 while Bike6 stays 1 should still leave both flags true. For the score, the useful cases are levels 1 and 2 giving 300, level 30 alone giving 3000, all thirty giving 46500, and a level at 7 or 9 giving nothing. Together those cover both ends of the loop, the step and the exact match.

@@ -4,7 +4,8 @@
  * opens the achievements screen. Start sets up the sound, places the button and registers this
  * object as an observer of "Leaderboard", the name MainMenuLeaderboards posts. The Leaderboard
  * coroutine runs the same sign-in and sync but ends on the all-time leaderboard. Both coroutines
- * call AchievementsUnlocked, which rebuilds its result from PlayerPrefs on every call.
+ * call AchievementsUnlocked, which rebuilds the score and both bike flags from PlayerPrefs on
+ * every call and keeps none of them afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +22,11 @@
 	private float KeyPressSoundVolume=4.0f;
 	private AudioSource KeyPressSoundSource;
 	
-	/// <summary>
-	/// tempScore, getFree and getFreeGoldClassic are written and read only inside
-	/// AchievementsUnlocked.
-	/// </summary>
-	private int tempScore=0;
-	private bool getFree=false;
-	private bool getFreeGoldClassic=false;
+	// The score rule: each level from 1 to LevelCount adds its number times LevelBonus once its
+	// saved value is LevelCompletedValue.
+	private const int LevelCount=30;
+	private const int LevelCompletedValue=8;
+	private const int LevelBonus=100;
 	
 	//Use this for initialization
 	public virtual void Start ()
@@ -42,8 +41,6 @@
 		KeyPressSoundSource.volume=KeyPressSoundVolume;
 				
 		TexturePosition();
-		getFree=false;
-		getFreeGoldClassic=false;
 		
 		// The registered name matches both the Leaderboard coroutine below and the notification
 		// MainMenuLeaderboards posts when its button is released.
@@ -143,80 +140,13 @@
 	
 	public virtual void AchievementsUnlocked ()
 	{
-		// The total is reset on every call, so repeated presses don't stack. Level N adds N × 100
-		// only when its saved value is exactly 8, and a missing key reads as 0 and adds nothing.
-		// For example, levels 1 and 2 at 8 give 100 + 200 = 300.
-		tempScore = 0;
-		if(PlayerPrefs.GetInt("LevelCompleted1")==8)
-			tempScore = tempScore + 100;
-		if(PlayerPrefs.GetInt("LevelCompleted2")==8)
-			tempScore = tempScore + 200;
-		if(PlayerPrefs.GetInt("LevelCompleted3")==8)
-			tempScore = tempScore + 300;
-		if(PlayerPrefs.GetInt("LevelCompleted4")==8)
-			tempScore = tempScore + 400;
-		if(PlayerPrefs.GetInt("LevelCompleted5")==8)
-			tempScore = tempScore + 500;
-		if(PlayerPrefs.GetInt("LevelCompleted6")==8)
-			tempScore = tempScore + 600;
-		if(PlayerPrefs.GetInt("LevelCompleted7")==8)
-			tempScore = tempScore + 700;
-		if(PlayerPrefs.GetInt("LevelCompleted8")==8)
-			tempScore = tempScore + 800;
-		if(PlayerPrefs.GetInt("LevelCompleted9")==8)
-			tempScore = tempScore + 900;
-		if(PlayerPrefs.GetInt("LevelCompleted10")==8)
-			tempScore = tempScore + 1000;
-		if(PlayerPrefs.GetInt("LevelCompleted11")==8)
-			tempScore = tempScore + 1100;
-		if(PlayerPrefs.GetInt("LevelCompleted12")==8)
-			tempScore = tempScore + 1200;
-		if(PlayerPrefs.GetInt("LevelCompleted13")==8)
-			tempScore = tempScore + 1300;
-		if(PlayerPrefs.GetInt("LevelCompleted14")==8)
-			tempScore = tempScore + 1400;
-		if(PlayerPrefs.GetInt("LevelCompleted15")==8)
-			tempScore = tempScore + 1500;
-		if(PlayerPrefs.GetInt("LevelCompleted16")==8)
-			tempScore = tempScore + 1600;
-		if(PlayerPrefs.GetInt("LevelCompleted17")==8)
-			tempScore = tempScore + 1700;
-		if(PlayerPrefs.GetInt("LevelCompleted18")==8)
-			tempScore = tempScore + 1800;
-		if(PlayerPrefs.GetInt("LevelCompleted19")==8)
-			tempScore = tempScore + 1900;
-		if(PlayerPrefs.GetInt("LevelCompleted20")==8)
-			tempScore = tempScore + 2000;
-		if(PlayerPrefs.GetInt("LevelCompleted21")==8)
-			tempScore = tempScore + 2100;
-		if(PlayerPrefs.GetInt("LevelCompleted22")==8)
-			tempScore = tempScore + 2200;
-		if(PlayerPrefs.GetInt("LevelCompleted23")==8)
-			tempScore = tempScore + 2300;
-		if(PlayerPrefs.GetInt("LevelCompleted24")==8)
-			tempScore = tempScore + 2400;
-		if(PlayerPrefs.GetInt("LevelCompleted25")==8)
-			tempScore = tempScore + 2500;
-		if(PlayerPrefs.GetInt("LevelCompleted26")==8)
-			tempScore = tempScore + 2600;
-		if(PlayerPrefs.GetInt("LevelCompleted27")==8)
-			tempScore = tempScore + 2700;
-		if(PlayerPrefs.GetInt("LevelCompleted28")==8)
-			tempScore = tempScore + 2800;
-		if(PlayerPrefs.GetInt("LevelCompleted29")==8)
-			tempScore = tempScore + 2900;
-		if(PlayerPrefs.GetInt("LevelCompleted30")==8)
-			tempScore = tempScore + 3000;
-		
-		// Bike6 sets both flags and Bike5 sets only getFree. Only Start clears them, so once set
-		// they stay true for this component's lifetime.
-		if(PlayerPrefs.GetInt("Bike5")==1)
-			getFree=true;
-		if(PlayerPrefs.GetInt("Bike6")==1)
-		{
-			getFree=true;
-			getFreeGoldClassic=true;
-		}
+		// The total is worked out afresh on every call, so repeated presses don't stack.
+		int tempScore = SavedLevelScore();
+		
+		// Bike6 sets both flags and Bike5 sets only getFree. Both are read afresh on every call,
+		// so a bike that is no longer saved as 1 unlocks nothing.
+		bool getFreeGoldClassic = PlayerPrefs.GetInt("Bike6")==1;
+		bool getFree = getFreeGoldClassic || PlayerPrefs.GetInt("Bike5")==1;
 		// The whole rebuilt total is submitted each time.
 		PlayGameServices.submitScore("YOUR_LEADERBOARD_ID", tempScore);
 			
@@ -272,4 +202,17 @@
 			PlayGameServices.incrementAchievement("YOUR_ACHIEVEMENT_ID_8",100);
 		}
 	}
+	
+	// Only an exact match with LevelCompletedValue counts, and a missing key reads as 0 and adds
+	// nothing. For example, levels 1 and 2 at 8 give 100 + 200 = 300.
+	private static int SavedLevelScore ()
+	{
+		int total = 0;
+		for(int level=1; level <= LevelCount; level++)
+		{
+			if(PlayerPrefs.GetInt("LevelCompleted" + level)==LevelCompletedValue)
+				total = total + level * LevelBonus;
+		}
+		return total;
+	}
 }
